Calling a method by name on an object or through one of its interfaces silently does nothing in two ordinary situations. If the name is overloaded, the lookup fails even when the arguments fit exactly one overload. If the named interface only inherits the method from a parent interface, the method is never found. Both cases come back as null, so a designer action such as ending an edit is skipped without a sign. The overload that fits the arguments should run, and inherited interface methods should be reachable. Calls that work today, and null on real failures, must stay as they are.

Both reflective call helpers find their target the same way: they hand only the method name to `GetMethod` and invoke whatever comes back with `parms`. The arguments are at hand when the lookup happens, but they play no part in it. That is the root of the first problem, because a name alone does not identify a method once a type has overloads with different parameters.

When `GetMethod (method)` meets such overloads it throws `AmbiguousMatchException`. The lookup sits inside a try block with a bare catch, so the exception never reaches the caller. The comment on `InvokeObjectMethod` even states the outcome: ambiguous overloads throw inside and yield null. To the caller that looks just like a method that ran and returned nothing, so the mistake is very easy to miss.

The second problem concerns interfaces only. `i.GetMethod (method)` on an interface type sees the members that interface declares itself, not those of the interfaces it extends. Classes do not behave this way, since their lookup includes inherited public instance methods. So when an interface gets its method purely by extending another, `m` is null, the invocation is skipped and the result stays null, although the object implements the method perfectly well.

This matters in practice because the external editor ends an edit by calling `EndEdit` through a named interface with an empty argument array. If that interface ever inherits `EndEdit`, or carries a second overload of it, the call quietly does nothing. I infer that pending changes would then probably not be committed. Whether any current interface has that shape still has to be checked, but the helper should not depend on it.

Take a class with public `EndEdit()` and `EndEdit(bool)`, called through `InvokeObjectMethod` with an empty array. Today `GetMethod` throws on the two signatures and the caller receives null with neither method run. With the new lookup both methods become candidates, the binder finds that only the parameterless one accepts zero arguments, and that one runs. Passing an array holding `true` selects the other overload instead.

For the second case, imagine an interface `IChildEdit` that extends `IParentEdit` and declares nothing itself, while `IParentEdit` declares `int Count()` and the object returns 3. Asking for `Count` through `IChildEdit` gives null today, because the lookup on the child finds no method. Under the new lines the child yields no candidates, its parent interfaces are searched, the single `Count` is found and the caller gets 3.

To choose among overloads I use `Type.DefaultBinder.BindToMethod`. The obvious alternative is `GetMethod` with an array of argument types, but that array has to be built from the argument values, and a null argument has no type to offer. The default binder works from the values, tolerates nulls, understands widening of primitives and can pack trailing values for a params parameter. Writing my own ranking of overloads would only repeat that, probably with more mistakes.

The binder is only consulted when more than one candidate remains. A lone candidate is invoked directly with the caller's own array, as happens now. That matters because direct invocation and the binder do not accept precisely the same conversions; an integer passed for an enum parameter is, as far as I know, taken by the former and refused by the latter. Sending every call through the binder could therefore break something that works today.

Hidden methods need care for the same reason. If a derived class redeclares a method with the same parameters using `new`, `GetMethods` can report both, whereas the name lookup settles on the most derived one. So while gathering candidates I discard a method when another with identical parameter types is declared on a type derived from its own. What is left in that situation is one candidate, which takes the direct route. The order in which reflection lists the methods makes no difference, because the check runs in both directions.

For interfaces I search the parents only if the named interface contributes no candidate of its own. An interface that declares the method keeps resolving against its own declarations, so no working call is redirected. The price is that an interface declaring `EndEdit(bool)` and inheriting `EndEdit()` still gives null for an empty argument array, as it does now. I accept that limit, since the aim is to reach methods the interface only inherits, without disturbing a lookup that already succeeds.

Some calls still end in null, and should. If two unrelated parent interfaces declare the same signature, neither hides the other, the binder cannot choose and its exception lands in the existing catch. The same goes for arguments that fit no overload, or fit two equally well. Open generic methods are left out of the candidates altogether: they cannot be invoked without type arguments, and a generic sibling should not stand in the way of an ordinary method that fits.

Argument arrays have two small traps. A null `parms` is fine for invoking a parameterless method, but the binder expects a real array, so I substitute an empty one before binding. The binder may also return a different array from the one it received, for instance when it packs params values, so the invocation uses the array that comes back. When it has no reason to rebuild the array, the caller's own array goes through.

Signatures and return types of both public helpers stay as they are, so the editor's call compiles unchanged. The noticeable difference is that some calls which used to return null without running anything now run and return their result, side effects included. The two summary comments need rewording too: the statement that ambiguous overloads always yield null would be false, and the interface helper should say that inherited methods are found.

A test should pin down overload choice by argument count and by argument type, including a null argument that only one overload can take. It should cover a method found only on a parent interface, a method hidden with `new` still resolving to the derived version, and a single method called with a null argument array. On the failing side, an unknown name, arguments that fit nothing and a target that throws should each still produce null.

@@ -287,7 +287,9 @@
 
 		/// <summary>
 		/// Finds the named interface on the object's type, ignoring case, and calls the method
-		/// through it. Returns null when the interface or method is missing or the call throws, so
+		/// through it. Overloads are told apart by the arguments, and a method the interface only
+		/// inherits from a parent interface is found too. Returns null when the interface or a
+		/// fitting method is missing, the choice is ambiguous or the call throws, so
 		/// null results and failures look alike.
 		/// </summary>
 		public static object InvokeInterfaceMethod (object o, string typeName, string method, object[] parms)
@@ -300,9 +302,7 @@
 				if (i == null)
 					return null;
 
-				MethodInfo m = i.GetMethod (method);
-				if (m != null)
-					result = m.Invoke (o, parms);
+				result = InvokeMatchingMethod (i, o, method, parms);
 			}
 			catch
 			{
@@ -312,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Calls a public method found by name. Ambiguous overloads throw inside and yield null.
+		/// Calls a public method found by name, choosing among overloads by the arguments. Returns
+		/// null when no overload fits, several fit equally well or the call throws.
 		/// </summary>
 		public static object InvokeObjectMethod (object o, string method, object[] parms)
 		{
@@ -320,10 +321,7 @@
 			try
 			{
 				Type t = o.GetType();
-				MethodInfo m;
-				m = t.GetMethod (method);
-				if (m != null)
-					result = m.Invoke (o, parms);
+				result = InvokeMatchingMethod (t, o, method, parms);
 			}
 			catch
 			{
@@ -331,6 +329,86 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Invokes the public method of the given name that fits the arguments. Returns null when
+		/// no method has the name; throws when no overload fits or the choice is ambiguous.
+		/// </summary>
+		static object InvokeMatchingMethod (Type type, object o, string method, object[] parms)
+		{
+			List<MethodBase> candidates = GetCandidateMethods (type, method);
+			if (candidates.Count == 0)
+				return null;
+			// A lone candidate skips the binder, which refuses some conversions Invoke accepts.
+			if (candidates.Count == 1)
+				return candidates[0].Invoke (o, parms);
+
+			// The binder needs a real array and may hand back another one, for example with the
+			// trailing values packed for a params parameter.
+			object[] args = parms != null ? parms : new object[0];
+			object state;
+			MethodBase m = Type.DefaultBinder.BindToMethod (BindingFlags.InvokeMethod,
+				candidates.ToArray (), ref args, null, null, null, out state);
+			return m.Invoke (o, args);
+		}
+
+		/// <summary>
+		/// Collects the public methods of the given name. Parent interfaces are searched only when
+		/// the interface itself has no candidate, as reflection does not list their members.
+		/// </summary>
+		static List<MethodBase> GetCandidateMethods (Type type, string method)
+		{
+			List<MethodBase> found = new List<MethodBase>();
+			AddCandidateMethods (found, type, method);
+			if (found.Count == 0 && type.IsInterface)
+			{
+				foreach (Type parent in type.GetInterfaces ())
+					AddCandidateMethods (found, parent, method);
+			}
+			return found;
+		}
+
+		static void AddCandidateMethods (List<MethodBase> found, Type type, string method)
+		{
+			foreach (MethodInfo m in type.GetMethods ())
+			{
+				// Open generic methods cannot be invoked without type arguments.
+				if (m.Name != method || m.ContainsGenericParameters)
+					continue;
+				bool hidden = false;
+				for (int c = found.Count - 1; c >= 0; c --)
+				{
+					if (IsHiddenBy (m, found[c]))
+						hidden = true;
+					else if (IsHiddenBy (found[c], m))
+						found.RemoveAt (c);
+				}
+				if (!hidden)
+					found.Add (m);
+			}
+		}
+
+		/// <summary>
+		/// True when the second method has the same parameter types as the first and is declared on
+		/// a type derived from the first one's type. Both must have the same name.
+		/// </summary>
+		static bool IsHiddenBy (MethodBase inherited, MethodBase derived)
+		{
+			Type baseType = inherited.DeclaringType;
+			if (baseType == derived.DeclaringType || !baseType.IsAssignableFrom (derived.DeclaringType))
+				return false;
+			ParameterInfo[] first = inherited.GetParameters ();
+			ParameterInfo[] second = derived.GetParameters ();
+			if (first.Length != second.Length)
+				return false;
+			for (int c = 0; c < first.Length; c ++)
+			{
+				if (first[c].ParameterType != second[c].ParameterType)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Resources are read from the manifest under the "Res." prefix relative to the namespace
 		/// of the type from GetResourcesFolder.
